When isScnapp is true, the product list holds only products with positive stock in the store. A product that an existing scrap bill has used up is therefore missing when that bill is reopened. It should be possible to request the list for a given scrap bill and still get that bill's own products, with their real stock figure. Requests that name no bill must return what they do today.

With isScnapp true, GetProducts reads Store_CurrentInventories and keeps a row only when its StoreId matches and its Quantity is above 0. That suits a new bill, because nothing can be taken from an empty shelf. It does not suit a saved bill. Saving a bill probably lowers the stock of the products on its lines, so a line that took the last units leaves its product at 0, and the filter then hides a product the bill legitimately holds. The method takes only storeId and isScnapp, so it has no way to know which bill is being edited.

I want to give it that knowledge through a third argument, the scrap bill id, and widen the condition: a row in the store passes if it has stock or if its product is on a detail row of that bill. Dropping the stock filter entirely would be simpler, but it would fill the picker with every exhausted product in the store. Merging the missing products in after the query would need a second projection into ProductSearchInfo. An extra Any inside the where clause keeps one query and one projection, and LINQ to SQL turns it into a subquery.

The screen calls GetProducts with a store id and a checked flag, and that call has to keep working, so the two-argument form stays and passes 0 as the bill id. Ids of saved bills are positive, so 0 matches no detail row and the condition falls back to positive stock alone. The screen gains nothing until it passes the id of the bill it has open, which is a separate follow-up.

Take store 3 with product 7 at Quantity 0, product 8 at Quantity 4 and product 9 at Quantity 0, and bill 12 holding only product 7. Today the list for store 3 with isScnapp true is product 8 alone. Asking for bill 12 gives products 7 and 8, with product 7 still showing Quantity 0; product 9 stays out. The two-argument call still gives only product 8. I deliberately leave Quantity as the current stock and do not add back what the bill took, since that figure would no longer mean stock in the store.

Two limits remain. The product still needs an inventory row for the store, so if such rows are deleted when they reach zero, the product stays missing; that has to be checked. Also, the match is on product and not on the store the line was drawn from, so asking for another store can list the bill's product there with its true, possibly zero, quantity. With isScnapp false the bill id has no effect, as every product is listed anyway. A test should pin down the three products above, the unchanged two-argument result, and that a product both in stock and on the bill appears only once.

@@ -52,6 +52,19 @@
         /// </summary>
         internal List<ProductSearchInfo> GetProducts(int storeId, bool isScnapp)
         {
+            // Saved scrap bills have an Id above 0, so 0 stands for "no bill".
+            return GetProducts(storeId, isScnapp, 0);
+        }
+
+        /// <summary>
+        /// Builds the same list for a picker that edits an existing scrap bill. When isScnapp is
+        /// true, products already on the bill with id scrappBillId are returned as well, even if
+        /// storeId has no stock of them left. Their Quantity is still the current stock, without
+        /// the amount the bill itself has taken. When isScnapp is false, both storeId and
+        /// scrappBillId are ignored.
+        /// </summary>
+        internal List<ProductSearchInfo> GetProducts(int storeId, bool isScnapp, int scrappBillId)
+        {
             // ToList runs inside the using block so that the query executes before the context is
             // disposed; a deferred query returned from here would fail when enumerated later.
             using (var cxt = ObdaVel.Accounting.Shared.ERPSystemHelper.CreateInstance())
@@ -60,10 +73,15 @@
                 // handle both lists alike.
                 if (isScnapp)
                 {
-                    // Rows with Quantity 0 or below are filtered out in the database. A product
-                    // with no stock in the store therefore never appears in this branch.
+                    // Rows with Quantity 0 or below are filtered out in the database, with one
+                    // exception: a product already on the given scrap bill is kept whatever its
+                    // stock, since that bill may be what used the stock up. The product still
+                    // needs an inventory row for the store to appear.
                     return (from c in cxt.Store_CurrentInventories
-                            where c.StoreId == storeId && c.Quantity > 0
+                            where c.StoreId == storeId
+                                && (c.Quantity > 0
+                                    || cxt.Acc_ScrappBillDetails.Any(d =>
+                                        d.ScrappBillId == scrappBillId && d.ProductId == c.ProductId))
                             select new ProductSearchInfo()
                             {
                                 ProductId = c.ProductId,
